The temporary virus cloud has no real notion of its own lifetime stages. The points where emission ends and where buffs end are enforced by forcing the state off on every frame. A periodic re-check that lands inside those windows still restarts the particle system, which is then stopped again in the same frame. Every re-check also restarts the one-second buff interval, even when the cloud is already active. The cloud should move through its lifetime stages once and for good, so that weather or distance re-checks can no longer revive emission or buffs that have ended. A re-check that finds the cloud already active should keep its buff cadence.

Today the cloud's state is carried by two independent things. The first is `ok_active` together with the particle system's play state, and both are set directly by `OnVirus` and `OffVirus`. The second is the countdown in `deactive_timing`, which the end of `Update` compares against 8 and 4 every frame. Once the countdown is at or below 8, that block calls `emit_virus.Stop()` whenever the system is playing. Once it is at or below 4, it also clears `ok_active`. At or below 0 it hands the object to `csBank.BankMapInOut`. Nothing records that a threshold has already been passed. The lifetime is re-imposed every frame, on top of whatever the re-check has just done.

That is where the two code paths fight. The re-check runs earlier in the same `Update`, whenever `timing_player` passes 5 and the player is within 40 units. `CheckVirus` has no idea where the cloud is in its life. If the weather or the outside flag allows the cloud, it calls `OnVirus`, which calls `emit_virus.Play()` unconditionally and sets `ok_active` back to true. Later in the same frame the lifetime block stops the system again and, past 4, clears `ok_active`. The existing comment admits this and says such a restart is undone. The result is a pointless Play/Stop pair on the particle system, and a state that is briefly wrong within the frame.

Take a lifetime of 17 seconds with the cloud allowed throughout. The re-checks fall roughly at 5, 10 and 15 seconds. At the one near 10 seconds `deactive_timing` is about 7, so `OnVirus` plays the emitter and zeroes `buff_timing`, and then the `<= 8` branch stops the emitter. At the one near 15 seconds `deactive_timing` is about 2. `OnVirus` again plays the emitter and sets `ok_active` true. The buff block then adds one frame's delta to a freshly zeroed `buff_timing`, so no buff is sent. After that the lifetime block stops the emitter and clears `ok_active`. The net effect is invisible only because the ordering happens to work out. The code still depends on that ordering.

There is a second, quieter effect. `OnVirus` resets `buff_timing` to 0 on every call, including re-checks that find the cloud already on. The buff step is 1 second and re-checks come every 5 seconds, so a re-check arriving when `buff_timing` is 0.9 pushes the next buff a full second away. Nearby characters then see a gap of about 1.9 seconds instead of 1. The interval should restart only when the cloud actually goes from off to on.

I want to make the lifetime explicit with three phases. In Live, emission and buffs are both possible. In Fade, emission has ended but buffs still run. In Linger, neither runs, and only the existing live particles finish. The phase moves forward exactly once at each threshold and never goes back. The weather and distance decision stays a separate fact, an "allowed" flag that `OnVirus` and `OffVirus` set. A single function then derives `ok_active` and the emitter state from the phase and the flag together. With this split the re-check can keep calling `OnVirus` and `OffVirus` exactly as `CheckVirus` and the distance branch in `Update` do now. I do not need to touch those call sites, and the lifetime can no longer be overridden.

The code also suggests a cheaper route: early returns in `OnVirus` that test `deactive_timing` against 8 and 4. That would duplicate the thresholds in a second place, and the two copies would drift apart the first time someone tunes the lifetime. The per-frame block would also stay. Keeping the thresholds in one place and turning them into one-shot phase transitions removes the per-frame forcing entirely. So I name them as constants, `fade_remain` at 8 and `linger_remain` at 4, and they keep the same values.

The derived state works like this. Buffs are on when the cloud is allowed and the phase is not Linger. If that turns `ok_active` from false to true, `buff_timing` goes to 0 and `buff_timingstep` to 1, which is what `OnVirus` does today on every call. Emission is on only when buffs are on and the phase is Live. The emitter is played only if it is not already playing, and stopped only if it is playing. I keep the existing comment that Stop ends new emission while live particles finish. It still describes what happens when the cloud enters Fade.

Running the same 17-second example under the new code: Active resets the phase to Live and the allowed flag to false, then the initial `CheckVirus` calls `OnVirus`. `ok_active` goes from false to true, so the buff interval starts at 0 and the emitter plays. At 9 seconds `deactive_timing` reaches 8, the phase becomes Fade and the emitter stops once. At the re-check near 10 seconds `OnVirus` finds `ok_active` already true. It neither resets `buff_timing` nor touches the emitter, so buffs keep their one-second rhythm. At 13 seconds the phase becomes Linger and `ok_active` drops to false. The re-check near 15 seconds then leaves everything off. At 17 seconds `ReturnBank` runs, as before.

Behaviour that must not change: a cloud allowed during Fade still buffs, as it does today. A player who walks beyond 40 units still turns the cloud off through `OffVirus`. A player who comes back during Fade gets buffs back with a fresh one-second interval, because `ok_active` really does go from false to true. The emitter stays off in that case, which today is only achieved by the same-frame Stop. In Live with the flag false, `ok_active` is false and the emitter is stopped, which matches today's `OffVirus`. The per-second buff search, its 2-unit radius, layer mask and tag list all stay as they are.

One detail in the lifetime step matters. A single frame with a large delta could carry `deactive_timing` past both 8 and 4 at once. I therefore check the Live-to-Fade and Fade-to-Linger transitions as two sequential `if`s, not `else if`, so both fire in that frame and the cloud ends in Linger. The `<= 0` check stays independent and still calls `ReturnBank` on every frame from then on until the bank takes the object, which is how the current nested block behaves too.

`Reset` has to put the phase back to Live and clear the allowed flag. It keeps its unconditional `emit_virus.Stop()`, so a pooled object reused through `Active` starts clean. `ok_active` is already reset there, so the first `OnVirus` after `Active` counts as a real off-to-on change and starts the buff interval. The comment in `Reset` and the header comment describe the thresholds. I rewrite both in terms of the phases so that the 9, 13 and 17 second example still holds. The old comment in the lifetime block, about re-checks being undone, becomes false and goes away with that block. So does the comment in `OnVirus` about restarting the interval on each re-check.

The emitter guards lean on `isPlaying`, which the file already uses before calling `Stop`. After `Stop` the system reports not playing even while old particles are still alive. A later Play in Live after an out-of-range period therefore restarts emission exactly as the unconditional Play does now. No new imports are needed. The enum is nested and private, so nothing outside the class sees it. `Active`, `ReturnBank` and the SendMessage name "VirusBuff" keep their names and meanings, so anything that reaches this component by message is unaffected.

A test should drive the component with fixed deltas and a known lifetime, for example 17 seconds. It should assert the following. The emitter stops exactly once when the remaining time reaches 8 and is never played again afterwards, even when a re-check allows the cloud. `ok_active` stays false from the moment the remaining time reaches 4. A re-check that arrives while `buff_timing` is 0.9 and the cloud is active leaves the next buff 0.1 seconds away. A single frame jumping from 9 to 3 remaining ends in the Linger phase.

@@ -4,7 +4,10 @@
  * ok_inout is false, and otherwise only when num_daynight is 1 and blended rain is at most 0.1.
  * While the cloud is on, Update sends "VirusBuff" each second to tagged layer-11 characters within
  * 2 units. Update also re-checks every 5 seconds when the player is within 40 units and counts the
- * lifetime down until the object is passed to csBank.BankMapInOut.
+ * lifetime down through three phases: Live (emission and buffs), Fade (from 8 seconds left, no new
+ * emission) and Linger (from 4 seconds left, no buffs). Each phase is entered once, and re-checks
+ * only decide whether the cloud is allowed; they never move the phase back. At 0 seconds left the
+ * object is passed to csBank.BankMapInOut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,18 @@
     int num_daynight = 0;
     float deactive_timing = 0;
 
+    enum VirusPhase
+    {
+        Live,
+        Fade,
+        Linger
+    }
+    VirusPhase phase_virus = VirusPhase.Live;
+    // Set by the weather and distance re-checks; combined with phase_virus in ApplyState.
+    bool ok_allow = false;
+    const float fade_remain = 8f;
+    const float linger_remain = 4f;
+
     void Awake()
     {
         obj_this = gameObject;
@@ -48,8 +63,10 @@
         dis_player = 0;
         buff_timing = 0;
         buff_timingstep = 1;
-        // For example, with 17 seconds, emission stops at 9 seconds, buffs stop at 13, and the
-        // object is passed to csBank at 17.
+        phase_virus = VirusPhase.Live;
+        ok_allow = false;
+        // For example, with 17 seconds, the cloud enters Fade at 9 seconds (emission stops),
+        // Linger at 13 (buffs stop), and the object is passed to csBank at 17.
         deactive_timing = Random.Range(15f, 20f);
     }
 
@@ -96,17 +113,47 @@
 
     void OffVirus()
     {
-        ok_active = false;
-        emit_virus.Stop();
+        // Conditions no longer allow the cloud; the lifetime phase is left as it is.
+        ok_allow = false;
+        ApplyState();
     }
 
     void OnVirus()
     {
-        ok_active = true;
-        emit_virus.Play();
-        // Restarts the one-second buff interval on each re-check that lands here.
-        buff_timing = 0;
-        buff_timingstep = 1;
+        ok_allow = true;
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        // Buffs run while conditions allow the cloud and it has not reached its Linger phase.
+        bool ok_buff = ok_allow == true && phase_virus != VirusPhase.Linger;
+        if (ok_buff == true && ok_active == false)
+        {
+            // Restarts the one-second buff interval only when the cloud turns on, so a re-check
+            // that finds it already active keeps the current cadence.
+            buff_timing = 0;
+            buff_timingstep = 1;
+        }
+        ok_active = ok_buff;
+
+        // New emission runs only in the Live phase while the cloud is active.
+        bool ok_emit = ok_buff == true && phase_virus == VirusPhase.Live;
+        if (ok_emit == true)
+        {
+            if (emit_virus.isPlaying == false)
+            {
+                emit_virus.Play();
+            }
+        }
+        else
+        {
+            if (emit_virus.isPlaying == true)
+            {
+                // Stop ends new emission while live particles finish.
+                emit_virus.Stop();
+            }
+        }
     }
 
     void Update()
@@ -151,26 +198,22 @@
                 }
             }
             deactive_timing -= Time.deltaTime;
-            // These thresholds are checked every frame, so a re-check that restarts emission or
-            // buffs inside these windows is undone on the next frame.
-            if(deactive_timing <= 8)
-            {
-                if(emit_virus.isPlaying == true)
-                {
-                    // Stop ends new emission while live particles finish.
-                    emit_virus.Stop();
-                }
-                if(deactive_timing <= 4)
-                {
-                    if (ok_active == true)
-                    {
-                        ok_active = false;
-                    }
-                    if (deactive_timing <= 0)
-                    {
-                        ReturnBank();
-                    }
-                }
+            // Each threshold moves the cloud into its next phase once, so a later re-check can no
+            // longer restart emission or buffs that the lifetime has already ended. Both checks
+            // run in the same frame so a long frame can pass both thresholds at once.
+            if (phase_virus == VirusPhase.Live && deactive_timing <= fade_remain)
+            {
+                phase_virus = VirusPhase.Fade;
+                ApplyState();
+            }
+            if (phase_virus == VirusPhase.Fade && deactive_timing <= linger_remain)
+            {
+                phase_virus = VirusPhase.Linger;
+                ApplyState();
+            }
+            if (deactive_timing <= 0)
+            {
+                ReturnBank();
             }
         }
     }
